Saving the JSON settings destroys the file's old content before the new content is safely written. If a save breaks off midway, the user's view settings are lost and the next start cannot read them, while the object in memory already claims the new state.

A failed or interrupted save must leave either the complete old or the complete new settings for the next load, and the held data should change only once the save succeeds. Saving may now need permission to create files in the same folder, where short-lived companion files can appear.

The protected SaveChanges overload does two irreversible things before it knows whether the save can work. It assigns the incoming object to JsonFileJObject, and it opens FilePath with FileMode.Create, which truncates an existing file at once. Only then does it serialise. From the moment the stream opens until the writers are disposed, the only copy of the settings on disk is empty or partial.

Any interruption in that window costs the user the file: a full disk, a dropped network drive, an exception from WriteTo, or the host process ending. The consequence reaches beyond the one save, because the class parses its file during construction and malformed JSON makes construction fail. ViewEntryContext is built directly on this constructor and its SaveChanges ends in this overload, so a broken save there means the context cannot be created again until someone repairs the file by hand.

A small input shows it. Suppose the file holds {"a":1} and the overload is called with a null object. Under the present lines JsonFileJObject becomes null, the file is truncated, and WriteTo then throws a NullReferenceException. The caller gets an exception, and {"a":1} is gone from both disk and memory. With the new lines the same exception still escapes, but it is raised while writing to a companion file, so the settings file still reads {"a":1} and the held object is the one from before.

The cheapest remedy would be to serialise to a string first and then write that string over the file. It covers exceptions from serialisation, but not a full disk or a killed process, because the truncate still precedes the write. Keeping the old bytes in memory and writing them back on failure has the same hole: it relies on the process surviving and on the disk accepting a second write. So I write the whole new document beside the target first, and only swap names once it is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not. The second branch matters because FileMode.Create today also creates a missing file, and File.Replace refuses a missing destination. I pass a backup path to File.Replace rather than null, since on Windows a replacement without a backup can fail in a way that leaves nothing under the original name. I also ask it to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to reject a save whose content is sound.

A backup only helps if something reads it. If the process ends between the two renames inside the replacement, the target name is missing and the old content sits under the backup name. ReadFile therefore checks for exactly that combination, no file but a backup, and moves the backup into place before opening the stream. Take {"a":1} being replaced by {"a":2} and interrupted at that point: the next construction finds no settings file, restores the backup and reads {"a":1}. When neither file exists, the check does nothing and FileMode.Open fails on the missing file as it does now.

The order after a successful swap is deliberate. The backup is deleted, then JsonFileJObject takes the new object, then the method returns true. For a normal save from {"a":1} to {"a":2} the result is the same as today: the file contains {"a":2}, the held object is the one passed in, and the return value is true. The writer setup is still Encoding.UTF8 with a plain JsonTextWriter, so the stored text keeps its format. The one addition is a flush through to the disk before the swap, so that the rename does not get ahead of the data.

Cleaning up must not change the outcome. If deleting the backup fails because a scanner has it open, the save has still succeeded, and throwing would tell the caller otherwise. If deleting the temporary file fails inside the catch block, throwing would hide the real cause. Both go through one helper that logs a warning for IOException and UnauthorizedAccessException and carries on. A temporary file that survives a crash is harmless, since the next save opens it with FileMode.Create, and a surviving backup is overwritten by the next replacement.

The companion names need some care, because the code overwrites and deletes them. A bare ".bak" suffix could collide with a copy the user made by hand, so I use ".save.tmp" and ".save.bak" appended to the full path. Keeping them in the same folder also keeps them on the same volume, which File.Replace requires. The price is that saving now needs the right to create files in that folder, where today write access to the file itself is enough.

One limit remains. If a derived class modifies the held object in place and passes that same instance, a failed save cannot undo those modifications in memory; whether ViewEntryContext builds a fresh object still has to be checked. The disk guarantee holds either way. Two contexts saving the same path at the same moment would also contend for the same temporary file, but they already contend for the target today.

Tests should use a small derived class over a temporary folder. They should pin that a null save throws and leaves file content and held object untouched, that a normal save leaves only the settings file behind, and that saving after the file was deleted creates it again. A further case should place only a backup on disk and expect construction to read it and restore the original name. One with both files present should expect the settings file to win.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON file into a JObject as soon as the object is constructed, and can write a
  * replacement JObject back to the same path. The constructor turns the URI into a local path and
- * parses the file at once, so a missing file or malformed JSON makes construction fail. Derived
- * classes supply LoadData and SaveChanges. The protected SaveChanges overload swaps the held
- * object and overwrites the file. Disposing releases the parsed object.
+ * parses the file at once, so a missing file or malformed JSON makes construction fail, unless an
+ * interrupted save left a backup to restore. Derived classes supply LoadData and SaveChanges. The
+ * protected SaveChanges overload writes a temporary file, puts it in place of the old one and only
+ * then swaps the held object. Disposing releases the parsed object.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
         public string FilePath { get; }
 
+        // Both companions lie beside the file, because File.Replace needs them on the same volume.
+        private string TemporaryPath => FilePath + ".save.tmp";
+        private string BackupPath => FilePath + ".save.bak";
+
         protected JsonFileDataContext(Uri fileUri)
         {
             // The file URI is turned into a local path: escapes such as %20 are decoded and
@@ -38,6 +43,14 @@
 
         private void ReadFile()
         {
+            // A save that broke off in the middle of the replacement leaves only the backup, which
+            // then becomes the file again.
+            if (!File.Exists(FilePath) && File.Exists(BackupPath))
+            {
+                Logger.Warn("Restoring \"" + FilePath + "\" after an interrupted save.");
+                File.Move(BackupPath, FilePath);
+            }
+
             // The final true argument lets the reader pick the encoding from a byte-order mark,
             // with UTF-8 used when there is none.
             using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
@@ -55,6 +68,19 @@
                     // path and the parser's message.
                     throw new Exception("Resource file \"" + FilePath + "\" is not well-formated json." + "\nsrc: " + exception.Message);
                 }
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover is harmless and must not change the outcome of the save.
+                Logger.Warn("File \"" + path + "\" could not be deleted: " + exception.Message);
             }
         }
 
@@ -85,17 +111,35 @@
 
         protected bool SaveChanges(JObject jObject)
         {
-            // The held object is replaced before writing, so it already holds the new content even
-            // if the write then fails.
-            JsonFileJObject = jObject;
-            // FileMode.Create truncates an existing file or creates a missing one. The method
-            // returns true whenever no exception escapes.
-            using (var streamWriter = new StreamWriter(new FileStream(FilePath, FileMode.Create), Encoding.UTF8))
-            using (var writer = new JsonTextWriter(streamWriter))
+            try
             {
-                JsonFileJObject.WriteTo(writer);
+                // The new content is written completely, down to the disk, before the file is touched.
+                using (var fileStream = new FileStream(TemporaryPath, FileMode.Create))
+                using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+                using (var writer = new JsonTextWriter(streamWriter))
+                {
+                    jObject.WriteTo(writer);
+                    writer.Flush();
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace demands an existing target, so a missing file is created by a move.
+                if (File.Exists(FilePath))
+                    File.Replace(TemporaryPath, FilePath, BackupPath, true);
+                else
+                    File.Move(TemporaryPath, FilePath);
+            }
+            catch
+            {
+                DeleteLeftover(TemporaryPath);
+                throw;
             }
 
+            DeleteLeftover(BackupPath);
+
+            // The held object changes only after the file does. The method returns true whenever no
+            // exception escapes.
+            JsonFileJObject = jObject;
             return true;
         }
     }
